Every frame the example prints the whole report again: the tracker state, every component's output and every effect's material values. Over several frames most of those lines are identical, so the few values that actually move are hard to find. I want an optional `--changes` argument that can stand anywhere among the arguments. When it is given, each frame shows only the lines that differ from the previous frame. It also says when a printout stops appearing and how many repeated lines were held back. Without the argument, the output must stay exactly as it is today.

Today `Main` reads an optional frame count from `args[0]` with `int.Parse`, runs the scene, and prints up to eighteen report lines after each `EngineLoop.RunFrames(1)`. Each line is written with `Console.WriteLine` straight from the loop body. These are the tracker line, action units, face mesh, MotionLink, AnimatorLink, AnimationEventTrigger, CameraLink, FaceMeshLink, FaceMeshTextureLink, FaceBasedLighting, one WebCamRenderer line per renderer, LookAt, and the five effect lines. Nothing remembers what was printed the frame before. Whoever runs the example for eight frames has to compare long blocks of text by eye to see which component reacted to what, for example the Blink sent on frame 2.

The need is a second output mode that prints differences between frames. It has to leave the default output untouched, because the example's full printout is the reference for what the package computes each frame.

The report lines already follow one convention: each starts with a two-space indent and a label, and the label ends at the first colon. "  CameraLink: field of view …", "  WebCamRenderer on Main Camera: …", "  action units 4, 6, 12, 18: …" all fit. So the text up to and including the first colon identifies which printout a line belongs to. I can key on that instead of threading a separate name through every call. The two WebCamRenderer lines differ by `renderer.name`, so they get distinct keys, "  WebCamRenderer on Main Camera:" and "  WebCamRenderer on Background:". For safety, a line without a colon keys on itself.

I route every per-frame report line through a single `Report(string line)` helper. Without the flag it calls `Console.WriteLine(line)` and returns, so the default output is byte for byte what it is now. Each call site keeps its concatenation unchanged and only swaps `Console.WriteLine(` for `Report(`. With the flag, `Report` looks up the key in a dictionary of last-printed lines. If the stored line equals the new one, it increments a held-back counter and writes nothing. Otherwise it stores the line and writes it. It also records the key in a per-frame set.

The per-frame set exists because several printouts are conditional. The action units line needs `units != null`, the face mesh line needs vertices, FaceMeshLink needs a mesh, and FaceMeshTextureLink needs a `Texture2D`. `ColorCorrectionCurves` and `DistortEffect` print only when `EffectMaterial` finds a call with their shader. Suppose a printout shows a line on frame 3, is skipped on frame 4, and returns identical on frame 5. A naive "compare with the last stored line" would hide it on frame 5, and the reader would never learn it vanished. So a closing `EndFrame()` call at the end of the loop body walks the stored keys that were not reported this frame. It prints each as, for example, "  DistortEffect: no longer printed" and removes it from the dictionary, so the printout appears in full when it comes back. Then, if any lines were held back, it prints " N unchanged line(s) held back", and either way it resets the set and counter. Without the flag `EndFrame` returns at once, so default output gains nothing.

I collect the keys to remove with `ToList()` before removing them, because removing from a `Dictionary` while enumerating its `Keys` throws. The dictionary and set need `System.Collections.Generic`, which the file does not import yet, so the using list grows by one.

The alternatives fit the code less well. I could give each printout an explicit key argument, but that changes every call's shape and duplicates labels already in the text. I could also filter by sections, taking names of groups to show, but the report is one flat run of statements in the loop. Wrapping groups in conditions would reindent most of the loop and still leave the repetition inside the chosen groups. A diff mode answers the actual complaint, which is that the interesting values drown in unchanged ones.

Some output stays outside `Report` on purpose. The "frame N" header is still written directly, so every frame is marked even when nothing changed. The `OnFaceDetected` and `DelayedAnimatorEvent` listeners also print directly. They are events, not per-frame readings, and deduplicating them would hide the very thing they report. The "fired at … s" timing stays readable against the frame headers.

The flag has to sit next to the existing count argument without breaking it. I set `changesOnly = args.Contains("--changes")` and take the count from the first argument that is not `--changes`. "8" still runs eight frames, and "8 --changes" and "--changes 8" both run eight frames in diff mode. A lone "--changes" runs the default 8. Today that same input goes to `int.Parse` and throws a `FormatException`; that is the one difference an existing invocation could notice. A non-numeric count still throws as before, and zero or a negative count still runs only Play and Quit. I update the comment above the parse to say where the flag may stand.

Here is one example. Suppose the camera's `fieldOfView` reads the same on frames 1 and 2. Today both frames print the same "  CameraLink: field of view …" line. With `--changes`, frame 1 prints it, because the dictionary is empty on the first frame and every line is new. Frame 2 holds it back and counts it toward the "held back" line. On frame 2 the AnimationEventTrigger line reads the Blink set by the `SendMessage`. If its value differs from frame 1, it is printed.

A second example involves a conditional printout. Suppose `EffectMaterial("Hidden/Unlit/TortaRix/Selfie/DistortImageEffect")` finds a material on frame 1 but not on frame 2. Today frame 2 simply lacks the DistortEffect line. With `--changes`, frame 2 closes with " DistortEffect: no longer printed", followed only by the held-back count if there is one. If the effect returns on frame 3 with the same values as frame 1, its line prints again rather than being treated as a repeat.

Some comments need to change with this. The file header describes what gets printed after each frame, so it gains a sentence on the `--changes` mode. The class summary says the program prints what the package computed each frame, so it now says this is done in full or only where it differs. The existing comments about when individual printouts are skipped stay true, because the conditions that guard each printout are untouched.

A check of this should run once without arguments and once with only a count, and confirm the output matches the current format line for line. It should then run with `--changes` and confirm four things. The first frame prints every report line with no held-back count. A line identical to the previous frame's is absent and counted. A printout that disappears yields one "no longer printed" line. A returning printout is shown in full. It should also confirm that "--changes" alone runs 8 frames instead of failing to parse.

@@ -5,8 +5,11 @@
  * lights and materials. The effect printouts read Graphics.calls, the recorded draw and blit
  * calls, and find an effect's material by its shader name. Play runs before the scene is built,
  * and Quit runs after the last frame.
+ * With --changes among the arguments, each frame prints only the lines that differ from the
+ * previous frame, notes the printouts that stopped appearing, and counts the lines it held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TortaRix.Selfie.Tools;
 using UnityEngine;
@@ -17,10 +20,19 @@
     /// <summary>
     /// Does the engine's part for one scene: builds it from the package's components, runs the
     /// engine loop for the frames asked for (default 8), quits, and prints what the package
-    /// computed each frame.
+    /// computed each frame, either in full or, with --changes, only where it differs from the
+    /// frame before.
     /// </summary>
     static class Program
     {
+        // State of the --changes mode: the last line each printout wrote, keyed by its text up
+        // to the first colon, the printouts seen on the current frame, and how many of this
+        // frame's lines matched the previous frame and were held back.
+        static bool changesOnly;
+        static readonly Dictionary<string, string> previousLines = new Dictionary<string, string>();
+        static readonly HashSet<string> printedThisFrame = new HashSet<string>();
+        static int unchangedLines;
+
         /// <summary>
         /// The Animator keeps a value only for a parameter its controller lists with a matching
         /// type, so every name printed below must be declared through this helper; otherwise
@@ -52,11 +64,59 @@
             return call == null ? null : call.material;
         }
 
+        /// <summary>
+        /// Writes one per-frame printout line. With --changes, a line is written only when its
+        /// printout wrote something else, or nothing, on the previous frame; a repeated line is
+        /// counted instead. The printout is named by the text up to and including the first colon.
+        /// </summary>
+        static void Report(string line)
+        {
+            if (!changesOnly)
+            {
+                Console.WriteLine(line);
+                return;
+            }
+            int colon = line.IndexOf(':');
+            var key = colon < 0 ? line : line.Substring(0, colon + 1);
+            printedThisFrame.Add(key);
+            string previous;
+            if (previousLines.TryGetValue(key, out previous) && previous == line)
+            {
+                unchangedLines++;
+                return;
+            }
+            previousLines[key] = line;
+            Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Closes a frame's printout. With --changes, each printout that appeared before but not
+        /// on this frame is reported and forgotten, so it prints in full when it returns, and the
+        /// count of held-back lines follows when there were any. Without --changes it does nothing.
+        /// </summary>
+        static void EndFrame()
+        {
+            if (!changesOnly)
+                return;
+            foreach (var key in previousLines.Keys.Where(k => !printedThisFrame.Contains(k)).ToList())
+            {
+                Console.WriteLine(key + " no longer printed");
+                previousLines.Remove(key);
+            }
+            if (unchangedLines > 0)
+                Console.WriteLine("  " + unchangedLines + " unchanged line(s) held back");
+            printedThisFrame.Clear();
+            unchangedLines = 0;
+        }
+
         static void Main(string[] args)
         {
-            // The first argument, if given, must parse as an integer; zero or a negative count
-            // runs no frames, so only Play and Quit happen.
-            int frames = args.Length > 0 ? int.Parse(args[0]) : 8;
+            // --changes may stand anywhere among the arguments. The first other argument, if
+            // given, must parse as an integer; zero or a negative count runs no frames, so only
+            // Play and Quit happen.
+            changesOnly = args.Contains("--changes");
+            var counts = args.Where(a => a != "--changes").ToArray();
+            int frames = counts.Length > 0 ? int.Parse(counts[0]) : 8;
             EngineLoop.Play();
 
             // Components reach the tracker through FaceTracker.instance, which creates it.
@@ -144,31 +204,31 @@
                 EngineLoop.RunFrames(1);
 
                 // "initialized" means only that the tracker holds a tracking source.
-                Console.WriteLine("  tracker: initialized " + (tracker.trackingSource != null) + ", status " + tracker.trackerStatus
+                Report("  tracker: initialized " + (tracker.trackingSource != null) + ", status " + tracker.trackerStatus
                     + ", translation " + tracker.translation + ", rotation " + tracker.rotation + ", camera focus " + tracker.cameraFocus);
                 // Null until the manager's first Refresh; the indices read go up to 18, so the
                 // platform must report at least 19 units.
                 var units = tracker.actionUnitManager.actionUnits;
                 if (units != null)
-                    Console.WriteLine("  action units 4, 6, 12, 18: " + string.Join(", ", new[] { 4, 6, 12, 18 }.Select(i => units[i].normalizedValue.ToString("F3"))));
+                    Report("  action units 4, 6, 12, 18: " + string.Join(", ", new[] { 4, 6, 12, 18 }.Select(i => units[i].normalizedValue.ToString("F3"))));
                 if (tracker.faceMesh.vertices != null)
-                    Console.WriteLine("  face mesh: " + tracker.faceMesh.vertices.Length + " vertices, " + tracker.faceMesh.triangles.Length / 3 + " triangles");
-
-                Console.WriteLine("  MotionLink: head " + head.transform.position + " " + head.transform.rotation.eulerAngles + ", nose tip " + nose.transform.position);
-                Console.WriteLine("  AnimatorLink: Head Detected " + animator.GetBool("Head Detected") + ", Rotation Z " + animator.GetFloat("Rotation Z").ToString("F3")
+                    Report("  face mesh: " + tracker.faceMesh.vertices.Length + " vertices, " + tracker.faceMesh.triangles.Length / 3 + " triangles");
+
+                Report("  MotionLink: head " + head.transform.position + " " + head.transform.rotation.eulerAngles + ", nose tip " + nose.transform.position);
+                Report("  AnimatorLink: Head Detected " + animator.GetBool("Head Detected") + ", Rotation Z " + animator.GetFloat("Rotation Z").ToString("F3")
                     + ", Mouth Open " + animator.GetFloat("Mouth Open").ToString("F3") + ", Smile " + animator.GetFloat("Smile").ToString("F3"));
-                Console.WriteLine("  AnimationEventTrigger: Blink " + animator.GetBool("Blink"));
-                Console.WriteLine("  CameraLink: field of view " + mainCamera.GetComponent<Camera>().fieldOfView.ToString("F3"));
+                Report("  AnimationEventTrigger: Blink " + animator.GetBool("Blink"));
+                Report("  CameraLink: field of view " + mainCamera.GetComponent<Camera>().fieldOfView.ToString("F3"));
                 var mesh = face.GetComponent<FaceMeshLink>().mesh;
                 if (mesh != null)
-                    Console.WriteLine("  FaceMeshLink: " + mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles, uv2[180] " + mesh.uv2[180]);
+                    Report("  FaceMeshLink: " + mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles, uv2[180] " + mesh.uv2[180]);
                 var texture = face.GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
                 if (texture != null)
-                    Console.WriteLine("  FaceMeshTextureLink: " + texture.width + "x" + texture.height + ", centre pixel " + texture.GetPixel(texture.width / 2, texture.height / 2));
+                    Report("  FaceMeshTextureLink: " + texture.width + "x" + texture.height + ", centre pixel " + texture.GetPixel(texture.width / 2, texture.height / 2));
                 // Looked up by name every frame, and printed as "none" while no object has that
                 // name.
                 var light = GameObject.Find("US_DirectionalLight");
-                Console.WriteLine("  FaceBasedLighting: light " + (light != null ? light.transform.rotation.eulerAngles + " " + light.GetComponent<Light>().color : "none")
+                Report("  FaceBasedLighting: light " + (light != null ? light.transform.rotation.eulerAngles + " " + light.GetComponent<Light>().color : "none")
                     + ", ambient " + RenderSettings.ambientLight);
                 foreach (var renderer in new[] { mainCamera, background })
                 {
@@ -178,35 +238,38 @@
                     // built-in render target, and its material's _Size and COLOR_SWIZZLE are
                     // printed.
                     var blit = buffers.Length > 0 ? Graphics.calls.FirstOrDefault(c => c.target is BuiltinRenderTextureType) : null;
-                    Console.WriteLine("  WebCamRenderer on " + renderer.name + ": " + buffers.Length + " command buffer(s)"
+                    Report("  WebCamRenderer on " + renderer.name + ": " + buffers.Length + " command buffer(s)"
                         + (blit != null ? ", _Size " + blit.material.GetVector("_Size") + ", COLOR_SWIZZLE " + blit.material.IsKeywordEnabled("COLOR_SWIZZLE") : ""));
                 }
-                Console.WriteLine("  LookAt: eye forward " + eye.transform.forward);
+                Report("  LookAt: eye forward " + eye.transform.forward);
 
                 var curves = EffectMaterial("Hidden/Unlit/TortaRix/Selfie/ColorCorrectionCurves");
                 if (curves != null)
                 {
                     // The red channel is sampled at x 64, 128 and 192 of the lookup's first row.
                     var lookup = (Texture2D)curves.GetTexture("_RgbTex");
-                    Console.WriteLine("  ColorCorrectionCurves: _Saturation " + curves.GetFloat("_Saturation") + ", _RgbTex " + lookup.width + "x" + lookup.height
+                    Report("  ColorCorrectionCurves: _Saturation " + curves.GetFloat("_Saturation") + ", _RgbTex " + lookup.width + "x" + lookup.height
                         + ", red row at 64, 128, 192: " + string.Join(", ", new[] { 64, 128, 192 }.Select(i => lookup.GetPixel(i, 0).r.ToString("F3"))) + ", passes " + Passes(curves));
                 }
                 var distort = EffectMaterial("Hidden/Unlit/TortaRix/Selfie/DistortImageEffect");
                 if (distort != null)
-                    Console.WriteLine("  DistortEffect: _NumDistortPoints " + distort.GetFloat("_NumDistortPoints") + ", _AspectRatio " + distort.GetFloat("_AspectRatio").ToString("F3")
+                    Report("  DistortEffect: _NumDistortPoints " + distort.GetFloat("_NumDistortPoints") + ", _AspectRatio " + distort.GetFloat("_AspectRatio").ToString("F3")
                         + ", _DrRadius0/1/2 " + string.Join("/", Enumerable.Range(0, 3).Select(i => distort.GetFloat("_DrRadius" + i).ToString("F3")))
                         + ", _DrStrength0 " + distort.GetFloat("_DrStrength0") + ", _DrCenter01 " + distort.GetVector("_DrCenter01")
                         + ", _DrCurrentDirection01 " + distort.GetVector("_DrCurrentDirection01") + ", passes " + Passes(distort));
                 // Without _Intensity on the material, the filter is reported as copying its input
                 // through. The count of temporary render textures still held after the frame is
                 // printed either way.
-                Console.WriteLine("  BeautyFilter: " + (beauty.material.HasProperty("_Intensity") ? "_Intensity " + beauty.material.GetFloat("_Intensity")
+                Report("  BeautyFilter: " + (beauty.material.HasProperty("_Intensity") ? "_Intensity " + beauty.material.GetFloat("_Intensity")
                     + ", _MaskContrastBoost " + beauty.material.GetFloat("_MaskContrastBoost") + ", effect passes " + Passes(beauty.material)
                     + ", blur passes " + Passes(beauty.blurMaterial) : "copied through") + ", temporaries held " + RenderTexture.activeTemporaryCount);
                 // Any DrawMeshNow call this frame counts as the face mask being drawn.
-                Console.WriteLine("  SelectiveBackgroundBlur: face mask drawn " + Graphics.calls.Any(c => c.kind == "DrawMeshNow")
+                Report("  SelectiveBackgroundBlur: face mask drawn " + Graphics.calls.Any(c => c.kind == "DrawMeshNow")
                     + ", _BlurTexelSize " + backgroundBlur.material.GetVector("_BlurTexelSize") + ", passes " + Passes(backgroundBlur.material));
-                Console.WriteLine("  CustomImageEffect: passes " + Passes(customEffect.material));
+                Report("  CustomImageEffect: passes " + Passes(customEffect.material));
+                // With --changes, notes the printouts that stopped appearing and counts the lines
+                // held back this frame.
+                EndFrame();
             }
 
             EngineLoop.Quit();
